The PNStudio address dropdown and the address actually used for connecting can drift apart when the list of local IPs changes. If the address in use disappears, the dropdown shows another entry while the vanished one stays set for connecting. A user's own choice is also lost: any list update jumps back to the saved address. After every update the entry shown must be the address used. The user's choice should win whenever it is listed, even after a temporary absence, then the saved address, then the one in use, then the first entry.

On every rebuild the dropdown code has to answer two questions: which entry to show, and which address goes into SensorConfig.ConnectingPNStudioIP. Today it answers them separately. The loop sets selectValue and the connecting IP together, but only when an entry equals pNStudioIP, which by the header comment is the address saved in ClientConfig.programConfig. When nothing matches, selectValue stays at 0 and the connecting IP is filled from ip_list[0] only if its length is 0.

That last condition is the cause of the first fault. A non-empty connecting IP is kept without checking that it is still in the list, and the comment above it even says so. Suppose the saved address is not listed and the first list is [A]. The connecting IP is empty, so it becomes A and the dropdown shows A. Then the list changes to [B]. No entry matches, selectValue is 0, the connecting IP is A and therefore not empty, so it stays A. The dropdown shows B. Assigning 0 to a dropdown already at 0 raises no event, so nothing corrects it, and a connection attempt would probably go to an address that the machine no longer has.

The same gap appears without anything vanishing. With [A] followed by [C, A], and still no saved match, A remains the connecting IP while the dropdown shows C at index 0. Here the address in use is perfectly valid, so moving the connection to C would be the wrong cure. The display should follow A to index 1. So the rule cannot simply be to reset to the first entry whenever the saved address is missing.

The second fault concerns the user's choice. OnValueChange writes the picked text to the connecting IP and records it nowhere else. Take the list [A, B, C] with B saved. The dropdown starts on B, the user picks C, and the connecting IP is C. If the list then becomes [A, B, C, D], the loop finds B again, sets selectValue to 1 and overwrites the connecting IP with B. An unrelated address turning up has undone a deliberate choice.

I want one decision that both results follow from. A small method, FindSelectedIndex, tries candidates in order: the address the user picked, the saved address, the address currently in use, and finally index 0. UpdateDropDown then shows that index and writes ip_list[selectValue] to the connecting IP unconditionally. Since both come from the same index, they cannot disagree. In the examples, [A] then [B] now gives B for both, [A] then [C, A] gives A at index 1, and the pick of C survives the arrival of D at index 2.

A shorter fix would be to treat the connecting IP itself as the user's choice and look for it before the saved address. I decide against it because that value does not say where it came from. If the saved address B is missing at first, the code falls back to A; when B appears later, today's loop moves to B, and that is sensible because nobody asked for A. Putting the connecting IP first would pin the accidental fallback. A separate pickedIP field keeps the two cases apart, so the saved address still takes over from a fallback but not from a pick.

Recording the pick makes the order of the dropdown calls matter. At present dropDown.value is assigned before RemoveAllListeners, so on a second or later rebuild the handler from the previous round is still attached, and a changed value calls OnValueChange. Today that does little harm, since it writes the entry that is being selected anyway. Once OnValueChange also stores pickedIP, such a call would turn a preselection into a user's choice. I therefore remove the listeners before assigning the value and attach the handler afterwards, as now. That still prevents handlers from stacking.

The pick should outlast a list that lacks it. If the user chooses C and the list shrinks to [A, B], the saved B is selected for the time being; when C returns, so does the choice. The same holds for an empty list, which still clears the connecting IP but leaves pickedIP alone. An address that drops out briefly then costs the user nothing. The field belongs to the component, so a new instance starts with no pick and falls back to the saved address first.

A few details need care. The present loop lets the last of several equal entries win, so I use LastIndexOf rather than IndexOf to keep that. With no pick yet, pickedIP is null and LastIndexOf returns -1 for a list of real addresses, so the search moves on. The final return of 0 is safe because the call sits inside the branch for a non-empty list. One limit remains: choosing the entry that is already shown raises no change event, so it does not count as a pick, and a saved address that appears later still replaces it.

The comments need to follow the behaviour. The header describes only the saved address as preselected, and the comment by the fallback promises that an old non-empty value is kept; both would be false. The note in the empty branch should also say that the choice is remembered. Whether other code writes ConnectingPNStudioIP with an address outside the published list still has to be checked, because such a value is now replaced at the next rebuild.

A test should feed successive lists and compare the text of the selected option with ConnectingPNStudioIP after each. It should cover an address in use that vanishes, one that moves to another index, a pick that survives an update while the saved address is listed, and a pick that returns after an empty list. One more case matters for the listener order: with no pick, a preselection that moves the dropdown to the saved address must not count as a pick, which shows when the saved address is changed before the next update and the new one is selected.

@@ -2,8 +2,10 @@
  * Keeps a dropdown of IP addresses in step with the list published by UtilityThreadManager, and
  * writes the chosen address to SensorConfig.ConnectingPNStudioIP. Start subscribes to
  * IPChangeMethod and copies the current list. Each later change notification replaces the copy and
- * rebuilds the dropdown, preselecting the address saved as PNStudioIP in
- * ClientConfig.programConfig. OnDestroy removes the subscription.
+ * rebuilds the dropdown. Each rebuild selects the address the user last picked here, else the one
+ * saved as PNStudioIP in ClientConfig.programConfig, else the one already in use, else the first
+ * entry. The entry shown is always the address that is written. OnDestroy removes the
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// touches the manager's own list.
         /// </summary>
         private List<string> ip_list = new List<string>();
+        /// <summary>
+        /// Address the user last picked in the dropdown, null until then. It is kept while the list
+        /// lacks it, so the choice comes back together with the address.
+        /// </summary>
+        private string pickedIP = null;
 
         // Use this for initialization
         void Start()
@@ -43,6 +50,30 @@
             return ip_list;
         }
 
+        /// <summary>
+        /// Index of the entry to select in a non-empty list. The user's own choice comes first, then
+        /// the saved address, then the address in use. The first entry is the last resort.
+        /// </summary>
+        private int FindSelectedIndex(List<string> _ipList, string savedIP)
+        {
+            string[] candidates =
+            {
+                pickedIP,
+                savedIP,
+                SensorConfig.ConnectingPNStudioIP
+            };
+            foreach (string candidate in candidates)
+            {
+                // If an address appears more than once, the last match wins.
+                int index = _ipList.LastIndexOf(candidate);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
         private void OnIPChangedLisenser(List<string> _ipList)
         {
             ip_list.Clear();
@@ -62,36 +93,28 @@
             if (ip_list.Count > 0)
             {
 
-                int selectValue = 0;
+                int selectValue = FindSelectedIndex(ip_list, pNStudioIP);
                 List<Dropdown.OptionData> IPs = new List<Dropdown.OptionData>();
                 for (int i = 0; i < ip_list.Count; i++)
                 {
-                    // If the saved address appears more than once, the last match wins. Example:
-                    // list [A, B], saved B gives selectValue 1 and connecting IP B.
-                    if (ip_list[i].Equals(pNStudioIP))
-                    {
-                        selectValue = i;
-                      SensorConfig.ConnectingPNStudioIP=    ip_list[i];
-                    }
                     Dropdown.OptionData item1 = new Dropdown.OptionData(ip_list[i]);
                     IPs.Add(item1);
                 }
-                // Falls back to the first entry only when no match was found and the connecting IP
-                // is still empty. A non-empty value left from an earlier call is kept.
-                if (SensorConfig.ConnectingPNStudioIP.Length == 0)
-                {
-                    SensorConfig.ConnectingPNStudioIP = ip_list[0];
-                }
                 dropDown.AddOptions(IPs);
+                // Handlers are cleared before the value is set, because a changed value calls them
+                // and OnValueChange would take the preselection for a choice of the user. It also
+                // stops repeated rebuilds from stacking handlers on the same dropdown.
+                dropDown.onValueChanged.RemoveAllListeners();
                 dropDown.value = selectValue;
-                // Clearing before adding stops repeated rebuilds from stacking handlers on the
-                // same dropdown.
-                dropDown.onValueChanged.RemoveAllListeners();
+                // The connecting IP follows the entry shown, so an address that has left the list
+                // does not stay in use.
+                SensorConfig.ConnectingPNStudioIP = ip_list[selectValue];
                 dropDown.onValueChanged.AddListener((int v) => { OnValueChange(v); });
             }
             else
             {
-                // An empty list clears the connecting IP.
+                // An empty list clears the connecting IP, but not pickedIP, which is selected again
+                // once a later list holds it.
                 SensorConfig.ConnectingPNStudioIP = ("");
             }
         }
@@ -101,6 +124,8 @@
             // v indexes the options, which were added in ip_list order.
             Dropdown.OptionData dropDownValue = dropDown.options[v];
             print("点击下拉控件的值是..." + dropDownValue.text);
+            // Remembered so that later list changes do not undo the choice.
+            pickedIP = dropDownValue.text;
             SensorConfig.ConnectingPNStudioIP = dropDownValue.text;
         }
     }
